When getting a Sfera handle for a user does not end in a logged-in operator, the caller still receives a handle and has no sign that anything went wrong. A missing login or password, a rejected password and a refused operator login all look the same as success.

After asking for a handle, callers should be able to find out whether its operator is logged in, whether an existing session was reused and, if login did not succeed, which of those three reasons applied. Existing callers must keep getting the same handle as today, including after a failed login.

GetInstance always ends by handing back a Uchwyt, and the header comment says so openly: if login fails, the new handle is still returned but nothing is cached. The result of the login lives only in the local isLogged, which decides whether the cache is touched and is then forgotten. A caller therefore holds a handle that may or may not have an operator behind it, and nothing tells the two apart.

The information is lost in two steps. LogOperator first folds three different situations into one false: a null Login or Password, a password that SprawdzHaslo does not accept, and a ZalogujOperatora call that returns false after the password was accepted. GetInstance then drops even that single bool. The first step matters as much as the second, because exposing only the bool would still leave a caller unable to say whether to ask for credentials again or to look at why the operator was refused.

Two concrete inputs show this. With user.Login null and no cached entry, the present condition in LogOperator stops at its first test, isLogged stays false, and the caller gets the fresh handle. With Login "operator1", SprawdzHaslo returning true and ZalogujOperatora returning false, isLogged is again false and the caller again gets the fresh handle. Under the new lines the handles are returned just the same, but the first call leaves LastLoginOutcome at MissingCredentials and the second leaves it at LoginRefused. IsOperatorLogged is false in both.

I want this to be additive, because of how GetInstance is used. One caller assigns the result straight to a field, and another chains SprawdzHaslo onto the returned handle to decide whether identification succeeded. Returning null on failure would break the chained call, and throwing would turn a plain negative answer there into an exception. Wrapping the handle in a result object would stop both from compiling. A property on the RunningSfera object leaves both expressions valid and gives them the value they get now.

Keeping the outcome on the instance is reasonable since RunningSfera is cheap to create and both callers construct a new one for each request. To read the outcome, a caller only has to keep that object in a variable. The price is that the property describes the latest call only, so an instance shared between threads could report another call's result. The name LastLoginOutcome and its comment say which call it refers to, and I do not think locking is justified for objects that are used once.

For the values I prefer an enum to a message string, since a caller will want to branch on it and choose its own wording. It is nested in RunningSfera so that it cannot clash with a type elsewhere in the namespace. NotAttempted comes first and is therefore the default before any call. The cached branch gets its own value, ReusedSession, because ZalogujOperatora is not called on that path and reporting LoggedIn would blur what happened. IsOperatorLogged covers both good values, so a caller with a simple yes or no question need not know about the distinction.

Exceptions need some care. Opening the connection through SferaSubiektNexo or checking a password may well throw, and if the same object had served an earlier successful call, the property would still say LoggedIn. So GetInstance sets the outcome back to NotAttempted before doing anything else, ahead of reading user.Id. Whatever escapes after that but before the outcome is known leaves a value that claims nothing. Exceptions themselves still travel to the caller as they do today.

Another case is a cached entry whose credential check fails. The condition sends that request to the else branch, where a new connection is opened and a login is tried. The outcome then describes that new attempt, not the failed match with the cached entry. I think that is right, because the property should speak about the handle the caller actually receives. If the new login works the value is LoggedIn, and isLogged is true just as before.

Inside LogOperator the order of steps has to stay as it is: null values are ruled out first, SprawdzHaslo is asked next, and ZalogujOperatora is called only once the password is accepted. Early returns express that more clearly than nested conditions, now that each exit has its own meaning. In GetInstance, isLogged becomes a comparison with LoggedIn, which is true in exactly the case where the method returned true before, so the conditions that follow it keep working on the same value. The header comment also needs a sentence about the outcome, since it is where the failed login behaviour is described.

A test should pin one case per value: null credentials, a rejected password, a refused login, a successful login, and a second request with the same credentials that ends in ReusedSession. For each it should check IsOperatorLogged, and for the three failures also that a non-null handle still comes back. One more case should reuse an object after a success, make the next call throw, and expect NotAttempted. Uchwyt comes from the vendor library, so these probably have to run as integration tests against a test database unless there is already a way to substitute it, which still has to be checked.

@@ -3,7 +3,8 @@
  * SferaInstances when the stored login and a password check both succeed. Otherwise it opens a new
  * connection through SferaSubiektNexo and logs the operator in. After a successful login it stores
  * or refreshes the cache entry, keyed by the user's id parsed as a Guid. If login fails, the new
- * handle is still returned but nothing is cached.
+ * handle is still returned but nothing is cached. LastLoginOutcome tells how the latest call ended
+ * and, when the operator is not logged in, why.
  */
 using System;
 using InsERT.Moria.Sfera;
@@ -13,8 +14,38 @@
 {
     class RunningSfera
     {
+        public enum OperatorLoginOutcome
+        {
+            // GetInstance has not been called yet, or it threw before the outcome was known.
+            NotAttempted,
+            // The cached handle was returned; no new login was needed.
+            ReusedSession,
+            // A new connection was opened and the operator was logged in.
+            LoggedIn,
+            // The user's login or password is null.
+            MissingCredentials,
+            // SprawdzHaslo did not accept the login and password.
+            PasswordRejected,
+            // The password was accepted, but ZalogujOperatora returned false.
+            LoginRefused
+        }
+
+        // Describes the latest GetInstance call made on this object.
+        public OperatorLoginOutcome LastLoginOutcome { get; private set; }
+
+        public bool IsOperatorLogged
+        {
+            get
+            {
+                return LastLoginOutcome == OperatorLoginOutcome.ReusedSession
+                    || LastLoginOutcome == OperatorLoginOutcome.LoggedIn;
+            }
+        }
+
         public Uchwyt GetInstance(IUser user)
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier call.
+            LastLoginOutcome = OperatorLoginOutcome.NotAttempted;
             Uchwyt sfera = null;
             // Any id that does not parse as a Guid becomes Guid.Empty, so every such user is
             // looked up under that one key.
@@ -24,11 +55,13 @@
                 && CheckCredentials(SferaInstances.GetInstance().GetById(subiektOperatorId), user))
             {
                 sfera = SferaInstances.GetInstance().GetById(subiektOperatorId).Sfera;
+                LastLoginOutcome = OperatorLoginOutcome.ReusedSession;
             }
             else
             {
                 sfera = new SferaSubiektNexo().Get(user);
-                bool isLogged = LogOperator(user, ref sfera);
+                LastLoginOutcome = LogOperator(user, ref sfera);
+                bool isLogged = LastLoginOutcome == OperatorLoginOutcome.LoggedIn;
                 // An existing entry is updated in place instead of being added again, which keeps
                 // one entry per id.
                 if (isLogged && CheckIfUserHasAlreadyInstance(subiektOperatorId))
@@ -79,16 +112,23 @@
                 && sferaInstance.Sfera.SprawdzHaslo(user.Login, user.Password);
         }
 
-        private bool LogOperator(IUser user, ref Uchwyt sfera)
+        private OperatorLoginOutcome LogOperator(IUser user, ref Uchwyt sfera)
         {
-            bool isLogged = false;
             // The password is verified before ZalogujOperatora is called. A null login or password
-            // skips both steps and returns false.
-            if (user.Login != null && user.Password != null && sfera.SprawdzHaslo(user.Login, user.Password))
+            // skips both steps.
+            if (user.Login == null || user.Password == null)
             {
-                isLogged = sfera.ZalogujOperatora(user.Login, user.Password);
+                return OperatorLoginOutcome.MissingCredentials;
             }
-            return isLogged;
+            if (!sfera.SprawdzHaslo(user.Login, user.Password))
+            {
+                return OperatorLoginOutcome.PasswordRejected;
+            }
+            if (!sfera.ZalogujOperatora(user.Login, user.Password))
+            {
+                return OperatorLoginOutcome.LoginRefused;
+            }
+            return OperatorLoginOutcome.LoggedIn;
         }
     }
 }
